When a comparison is run again and the alternative type header is invalidated, the next read replaces the old difference counts with the new ones. Nobody can then tell whether the rerun brought the two alternatives closer together or further apart. The header should also report whether it has an earlier run of the same two alternatives to compare with, and by how much the field and domain element difference counts have moved since that run. Invalidating without a new run must not lose this information, and counts for a different pair must never be compared. Existing values stay as they are.

The header keeps six values that come from one broker call in InitializeState: the two alternative IDs, the time stamp, the compare time and the two difference counts. The call writes them straight into the fields through out parameters, then stateInitialized is set. After InvalidateAlternativeTypeResultDiffs the same call runs again on the next lazy read, and whatever the fields held is overwritten.

That overwrite is the cause of the gap. The comment on the invalidating method says the values are not cleared, so the old result is still in memory right up to the reload, yet nothing looks at it before it goes. Someone who works on an alternative and reruns the comparison wants to know whether the differences shrink, and today has to remember the old numbers outside the header.

Take a header that first loads alternatives 7 and 9 with time stamp 10:00, 12 differing fields and 4 differing domain elements. The comparison is run again at 10:30, the header is invalidated, and the broker now returns 15 and 3. With the present lines the fields simply become 15 and 3, and the 12 and 4 are gone. With the new lines the header still gives 15 and 3, but it also has a previous result and reports a change of 3 for fields and -1 for domain elements.

The first question is where to take the old counts aside. Copying them when the header is invalidated looks simplest, but it ties the comparison to how often somebody invalidates rather than to how often the comparison is run. In the example, a second invalidation with no new run would copy 15 and 3 as the old counts, reload 15 and 3, and report no movement at all. The useful answer would vanish because of a harmless refresh.

So I make the decision at reload, where both the old and the new values are at hand. A different time stamp means another run has been stored, and then the counts loaded before become the previous counts. An equal time stamp means the same run has been read again, so the previous counts stay as they are. In the example the redundant refresh still reports 3 and -1. I am assuming that every run stores its own time stamp, which is probably what the value is for but should be checked against the broker.

This requires the reload to stop writing directly into the fields, since the old values must survive until the decision is made. InitializeState therefore receives the six values in locals, lets UpdatePreviousResult compare them with the cached ones, and only then assigns the fields. All six still come from a single broker read, which is the property the existing comment there cares about, and I reword that comment because the call no longer fills the cache itself.

The locals also settle what happens when the broker throws. Today a call that fails partway could leave some fields with new values and others with old ones, which is harmless because stateInitialized is still false and the next read overwrites everything. Once the old values serve as a basis for comparison, such a mixture would matter. With locals a failed call leaves the last loaded result untouched, the exception passes through as before, and the next read tries again.

The pair of alternatives needs its own rule. The IDs come back from the broker with each load, so I cannot take for granted that a reload concerns the same two alternatives. If the broker returns 7 and 11 after 7 and 9, subtracting the counts would give a number that means nothing. In that case the previous result is dropped, whatever the time stamp says. I compare the IDs by position, so a swapped pair also counts as a different one, which errs on the side of saying nothing.

The first load is the other special case. Before it, the ID fields are 0 and the time stamp is the default DateTime, and comparing against those would treat an empty header as an earlier run if the broker ever returned 0 for both IDs. The flag stateInitialized cannot guard against this, because it is false both before the first load and after an invalidation. I add resultLoaded, which is set by the first successful load and never cleared, and only consult the old values when it is set.

On the public side I add HasPreviousResult, FieldDifferentCountChange and DomainElementDifferentCountChange. Each triggers the load in the same way as the other lazy getters, so a caller may read them first after an invalidation and still gets fresh data. The two changes are the current count minus the earlier one, so a positive number means more differences. Without an earlier run they return 0, and HasPreviousResult separates that from a rerun that really moved nothing. I prefer this to throwing, because a display can read the values without a special path for a fresh header.

I considered exposing the earlier counts themselves and leaving the subtraction to callers. That would make each of them repeat the check for an earlier run, and one who forgets it would subtract a stale or default number. Giving out the movement keeps the rule about time stamps and pairs in a single place, and the old count can still be derived from the current count and the change if anybody needs it.

The three members go on the base class after the closing region, not into an interface, so nothing else that implements a header has to change. ScenarioComparisonAlternativeTypeReaderBase already checks for this base class and casts to it before invalidating, so code that needs the movement can reach it the same way. GenericScenarioComparisonAlternativeTypeHeader derives from the base and inherits them. I still have to check that it declares no members with these names, though a clash seems unlikely.

There is a limit I want the comments to be honest about. The header only knows runs it has loaded. If the comparison runs twice between two reads, the movement spans both runs, measured from the one the header loaded last. That suits the purpose, since it answers what has changed since the numbers were last read, but it is not necessarily the run immediately before. The summaries therefore speak of the run loaded before. The history also lives only as long as the header object.

A test with a fake broker should pin down the sequence from the example: no previous result and two zeros after the first load, then 3 and -1 after the 10:30 run, then the same 3 and -1 after an invalidation with an unchanged time stamp. Further cases are a reload with 7 and 11, which must report no previous result, and a broker that throws once on reload, after which the next read must still measure from 12 and 4. The existing getters should return the broker's latest values throughout, with one broker call per load.

@@ -3,7 +3,9 @@
  * type IDs, broker and data set are fixed at construction; the two alternative IDs, timestamp,
  * compare time and both difference counts are fetched together by one broker call the first time
  * any of them is read, then cached. InvalidateAlternativeTypeResultDiffs clears only the loaded
- * flag, so the next read queries again. Field lists are not cached: each GetAlternativeFields call
+ * flag, so the next read queries again. If that read brings a different timestamp for the same two
+ * alternatives, the difference counts loaded before are kept, and the change since then can be
+ * read as well. Field lists are not cached: each GetAlternativeFields call
  * asks the broker again and converts the descriptors to field types.
  */
 using System;
@@ -24,6 +26,15 @@
     /// False until the header data has been loaded; every lazy getter below checks it.
     /// </summary>
     bool stateInitialized;
+    /// <summary>
+    /// True once any header data has been loaded. Unlike stateInitialized it survives invalidation,
+    /// so a reload knows whether the cached values describe a real result.
+    /// </summary>
+    bool resultLoaded;
+    /// <summary>
+    /// True while the previous counts belong to an earlier run over the same two alternatives.
+    /// </summary>
+    bool hasPreviousResult;
 
     int alternativeID1;
     int alternativeID2;
@@ -32,11 +43,17 @@
     IDomainDataSet domainDataSet;
 
     int domainElementDifferentCount;
+
+    // Counts of the run loaded before the current one; only valid while hasPreviousResult is set.
+    int previousFieldDifferentCount;
+    int previousDomainElementDifferentCount;
+
     IScenarioComparisonResultConnectionDataBroker dataBroker;
 
     /// <summary>
     /// Marks the cached header data stale without clearing the values; the next lazy getter reloads
-    /// all of them from the broker.
+    /// all of them from the broker and compares them with the stale ones to see whether the
+    /// comparison has been run again.
     /// </summary>
     public void InvalidateAlternativeTypeResultDiffs()
     {
@@ -169,6 +186,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True if this header has loaded an earlier run over the same two alternatives, so that the
+    /// two change values below have something to be measured from.
+    /// </summary>
+    public bool HasPreviousResult
+    {
+      get
+      {
+        if( !stateInitialized )
+          InitializeState();
+        return hasPreviousResult;
+      }
+    }
+
+    /// <summary>
+    /// Current field difference count minus that of the run loaded before; positive means more
+    /// differences. Zero if there is no previous result.
+    /// </summary>
+    public int FieldDifferentCountChange
+    {
+      get
+      {
+        if( !stateInitialized )
+          InitializeState();
+        return hasPreviousResult ? fieldDifferentCount - previousFieldDifferentCount : 0;
+      }
+    }
+
+    /// <summary>
+    /// Same as FieldDifferentCountChange, but for the domain element difference count.
+    /// </summary>
+    public int DomainElementDifferentCountChange
+    {
+      get
+      {
+        if( !stateInitialized )
+          InitializeState();
+        return hasPreviousResult ? domainElementDifferentCount - previousDomainElementDifferentCount : 0;
+      }
+    }
+
     protected IScenarioComparisonResultConnectionDataBroker ResultConnectionDataBroker
     {
       get
@@ -197,10 +256,46 @@
     {
       if( stateInitialized )
         return;
-      // One call fills all six cached values through out parameters, so they always come from the
-      // same broker read.
-      ResultConnectionDataBroker.GetAlternativeTypeResultHeaderData( comparisonID, AlternativeTypeID, out alternativeID1, out alternativeID2, out timeStamp, out compareTime, out fieldDifferentCount, out domainElementDifferentCount);
+      // One call delivers all six values, so they always come from the same broker read. They go to
+      // locals first, because the values loaded before are still needed for the comparison.
+      int loadedAlternativeID1;
+      int loadedAlternativeID2;
+      DateTime loadedTimeStamp;
+      TimeSpan loadedCompareTime;
+      int loadedFieldDifferentCount;
+      int loadedDomainElementDifferentCount;
+      ResultConnectionDataBroker.GetAlternativeTypeResultHeaderData( comparisonID, AlternativeTypeID, out loadedAlternativeID1, out loadedAlternativeID2, out loadedTimeStamp, out loadedCompareTime, out loadedFieldDifferentCount, out loadedDomainElementDifferentCount );
+
+      if( resultLoaded )
+        UpdatePreviousResult( loadedAlternativeID1, loadedAlternativeID2, loadedTimeStamp );
+
+      alternativeID1 = loadedAlternativeID1;
+      alternativeID2 = loadedAlternativeID2;
+      timeStamp = loadedTimeStamp;
+      compareTime = loadedCompareTime;
+      fieldDifferentCount = loadedFieldDifferentCount;
+      domainElementDifferentCount = loadedDomainElementDifferentCount;
+      resultLoaded = true;
       stateInitialized = true;
+    }
+
+    /// <summary>
+    /// Must run before the cached values are overwritten. An unchanged time stamp means the same run
+    /// was read again, so the previous counts then stay as they are.
+    /// </summary>
+    private void UpdatePreviousResult( int loadedAlternativeID1, int loadedAlternativeID2, DateTime loadedTimeStamp )
+    {
+      if( loadedAlternativeID1 != alternativeID1 || loadedAlternativeID2 != alternativeID2 )
+      {
+        // Counts over another pair of alternatives cannot be compared with the new ones.
+        hasPreviousResult = false;
+      }
+      else if( loadedTimeStamp != timeStamp )
+      {
+        previousFieldDifferentCount = fieldDifferentCount;
+        previousDomainElementDifferentCount = domainElementDifferentCount;
+        hasPreviousResult = true;
+      }
     }
   }
 }
